The spectrum result types (the octave result, the 1/3-octave result and the low-frequency 1/3-octave result) start life with every array set to null when they are created with new. The monitor form creates an empty octave result this way, so any display or export code that reads one before device data has arrived throws instead of showing zeros. I want a supported way to get an empty instance of each of these three types whose arrays already have their marshalled lengths and hold zeros, so screens can be drawn safely before the first reading.

These types exist to mirror a block of device memory through MarshalAs attributes. Every array field is declared ByValArray with a SizeConst, and the comment on SLinst_TypeDef already says what that means for managed code: reading from unmanaged memory yields arrays of exactly SizeConst elements, but a default-constructed struct leaves every array field null. For OCT_result, SPL13_result and LOW13_result nothing else fills those fields, so until a real buffer has been marshalled into them they cannot be indexed at all.

The program does construct them that way. The monitor form assigns new OCT_result() to its octave result, and elsewhere reads sPL13_Result.spl_disp13oct[14 + i * 2] and lOW13_Result.vl_low13oct[i]. If any of those reads runs against a value that came from new rather than from the marshaller, it is a NullReferenceException. A form that wants to show an empty table before the first frame has no good option today: it has to allocate seven or eleven arrays by hand and repeat the lengths 40, 20, 100, 50, 76 and 38 that already stand in the attributes.

What I want is one static method per result type, CreateEmpty, that returns an instance whose arrays are allocated at exactly the lengths in their SizeConst attributes. Zero-filled float arrays are what the display code would show for "no data yet", and because the lengths match the attributes the instance also has the shape the marshaller itself would produce, so code written against marshalled values works unchanged on it.

I considered giving the structs a constructor instead. A struct cannot have a parameterless constructor in the language version this code is probably built with, and a constructor with a dummy parameter would be odd to call. Changing what new OCT_result() returns is also not possible for a struct, and I do not want to alter what existing callers get from it anyway. Reading SizeConst back through reflection at runtime would keep the lengths in one place, but it adds reflection to plain data types for three fixed shapes; writing the literal next to each field declaration, in the same file, keeps the duplication easy to check by eye.

I limit this to the three spectrum result types. They are the ones a screen reads piecewise by index and is likely to need empty; the instantaneous and settings structs such as Result_Linst and Measure_TypeDef nest other structs and strings, and deciding what an empty nested value should be is a separate question I do not want to fold in here. The file header describes the file's job, so I extend it with a sentence saying that these three types offer an empty factory; the existing note about null arrays on SLinst_TypeDef stays true, since new still behaves exactly as before.

As examples: today new OCT_result().spl_oct is null and spl_oct[0] throws. With the new method, OCT_result.CreateEmpty().spl_oct.Length is 40, spl_leqToct.Length is 20, and spl_oct[0] is 0f. For SPL13_result.CreateEmpty(), spl_disp13oct.Length is 100, so the caller's index 14 + i * 2 reads 0f for i up to 42; for LOW13_result.CreateEmpty(), vl_low13oct has 76 entries and both vl_lowleqt13oct and vl_lowleqT13oct, which are separate fields differing only in case, each get their own 38-float array.

Edge cases: the returned arrays are fresh per call, so two empty instances never share storage and writing into one does not affect another. Since the arrays have exactly SizeConst elements, writing such a value back through Marshal.StructureToPtr should probably succeed, whereas shorter arrays would be rejected by the marshaller; that still has to be checked in whatever code writes these back, but the lengths are chosen so it does not matter. No field, attribute, order or size changes, so the byte layout the device relies on is untouched.

A test should pin down, for each of the three types, that every array field of CreateEmpty() is non-null and its Length equals the SizeConst in that field's MarshalAs attribute, which can be read through reflection in the test; that all elements are zero; that two calls return distinct arrays; and that Marshal.SizeOf on the type still gives 960, 2400 and 2584 bytes as the comments state.

@@ -5,7 +5,8 @@
  * fields sit in declaration order, each aligned to its natural size. Result_Linst nests one
  * SLinst_TypeDefBy3301 and four Linst_vib_TypeDefBy3301 values, and Measure_TypeDef nests
  * Ts_TimeTypeDef and RTCTime values, so resizing an inner struct shifts every later offset in the
- * outer one.
+ * outer one. OCT_result, SPL13_result and LOW13_result each offer a static CreateEmpty that
+ * returns an instance with every array allocated at its SizeConst length and zero-filled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +94,24 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.R4)]
         public float[] spl_leqhalfoct;
+
+        /// <summary>
+        /// Returns a value whose arrays have their marshalled lengths and hold zeros, so it can be
+        /// indexed before any device data has been read into it.
+        /// </summary>
+        public static OCT_result CreateEmpty()
+        {
+            return new OCT_result
+            {
+                spl_oct = new float[40],
+                spl_maxoct = new float[40],
+                spl_minoct = new float[40],
+                spl_leqToct = new float[20],
+                spl_dispoct = new float[40],
+                spl_500moct = new float[40],
+                spl_leqhalfoct = new float[20]
+            };
+        }
     }
 
     /// <summary>
@@ -120,6 +139,24 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.R4)]
         public float[] spl_500m13oct;
+
+        /// <summary>
+        /// Returns a value whose arrays have their marshalled lengths and hold zeros, so it can be
+        /// indexed before any device data has been read into it.
+        /// </summary>
+        public static SPL13_result CreateEmpty()
+        {
+            return new SPL13_result
+            {
+                spl_13oct = new float[100],
+                spl_max13oct = new float[100],
+                spl_min13oct = new float[100],
+                spl_leq13oct = new float[50],
+                spl_leqhalf13oct = new float[50],
+                spl_disp13oct = new float[100],
+                spl_500m13oct = new float[100]
+            };
+        }
     }
 
     /// <summary>
@@ -262,6 +299,28 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 38, ArraySubType = UnmanagedType.R4)]
         public float[] vl_lowleqT13oct;
+
+        /// <summary>
+        /// Returns a value whose arrays have their marshalled lengths and hold zeros, so it can be
+        /// indexed before any device data has been read into it.
+        /// </summary>
+        public static LOW13_result CreateEmpty()
+        {
+            return new LOW13_result
+            {
+                low_13oct = new float[76],
+                low_max13oct = new float[76],
+                low_min13oct = new float[76],
+                low_leqT13octsum = new float[38],
+                low_leqhalf13oct = new float[38],
+                low_disp13oct = new float[38],
+                vl_low13oct = new float[76],
+                vl_lowmax13oct = new float[76],
+                vl_lowmin13oct = new float[76],
+                vl_lowleqt13oct = new float[38],
+                vl_lowleqT13oct = new float[38]
+            };
+        }
     }
 
     /// <summary>
